The feed tests cover only a single Atom entry and leave format detection half-checked. RSS is never run through format validation, and Atom is never run through URL validation. Nothing pins down that a `feed` element outside the Atom namespace is rejected. A parser that dropped later entries, or accepted any `feed` element, would still pass. I want cases that catch both.

The current Atom sample has exactly one entry, and `ReadsRssWithMediaAndAtom` only ever reads `atom.News[0]`, `atom.Pictures[0]` and `Entries[0]`. That means the tests would not notice if the Atom reader stopped after the first entry, reordered entries, or broke on an entry that has no link element. `FormatChecks` is lopsided in the same way. `ValidateFormat` is tried on the Atom sample and on `<html/>`, but never on the RSS sample. `ValidateUrl` is tried on the RSS file and on a missing path, but never on an Atom file. An existing comment says `ReadFromUrl` returns the Atom type "for a feed element in the Atom namespace". That implies namespace matters, but no case checks that a bare `<feed>` is refused.

I'll add two document constants next to the existing ones. The first is an Atom feed with two entries in order: the first is the same "Post"/"Body" entry with the png link, and the second is "Later"/"More" with no link at all. The second constant is a `<feed>` element with a title and one entry holding only an id and a title, and no default namespace. A separate literal is better than deriving it from `AtomDoc` with a string replace, because the point of the case is then visible in the text itself.

A new fact reads the two-entry document and asserts that `News.Length` is 2. It checks the labels and texts in document order ("Post", "Body", "Later", "More") and the second `Entries` title through the generic overload. It also asserts that `Pictures[0].PictureUrl` is still "http://blog.example/a.png". I deliberately don't assert how many pictures come back or what sits at index 1. The existing tests say nothing about how an entry without a link shows up in `Pictures`, and I don't want to pin behaviour I can't ground. The only requirement is that the linkless entry does not break reading or shift the first picture.

In `FormatChecks`, `ValidateFormat` on the RSS sample should be true, since the comment there treats "neither feed type" as the failing condition. For the namespace-less feed, `ValidateFormat` should be false and `ReadFromUrl` should throw `ExceptionFmt`, the same way `<html/>` does. `ValidateUrl` on a saved Atom file should be true, mirroring the RSS one. Each new file gets its own name, because `Save` writes into the per-test folder and reusing a name would only overwrite it.

For example, with the two-entry document the current tests do not exercise anything past `News[0]`. Under the new case, `News[1].Label` must be "Later" and `Entries[1].Title` must be "Later". For the bare feed, `<feed><title>Blog</title>…</feed>` gives false from `ValidateFormat` and an `ExceptionFmt` from `ReadFromUrl`, while the namespaced `AtomDoc` keeps giving true. No existing assertion is loosened; the added ones only narrow what the parser may do.

@@ -36,6 +36,21 @@
 <feed xmlns=""http://www.w3.org/2005/Atom""><title>Blog</title><updated>2011-02-03T04:05:06Z</updated>
 <entry><id>1</id><title>Post</title><content>Body</content><updated>2011-02-03T04:05:06Z</updated>
 <link href=""http://blog.example/a.png"" type=""image/png""/></entry></feed>";
+
+		/// <summary>
+		/// Two entries in document order; only the first carries a picture link.
+		/// </summary>
+		const string AtomTwoDoc = @"<?xml version=""1.0""?>
+<feed xmlns=""http://www.w3.org/2005/Atom""><title>Blog</title><updated>2011-02-04T00:00:00Z</updated>
+<entry><id>1</id><title>Post</title><content>Body</content><updated>2011-02-03T04:05:06Z</updated>
+<link href=""http://blog.example/a.png"" type=""image/png""/></entry>
+<entry><id>2</id><title>Later</title><content>More</content><updated>2011-02-04T00:00:00Z</updated></entry></feed>";
+
+		/// <summary>
+		/// A feed element outside the Atom namespace, which is neither feed type.
+		/// </summary>
+		const string PlainFeedDoc = @"<?xml version=""1.0""?>
+<feed><title>Blog</title><entry><id>1</id><title>Post</title></entry></feed>";
 
 		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -86,6 +101,11 @@
 		public void FormatChecks()
 		{
 			Assert.True(FeedParser.ValidateFormat(Save("a.xml", AtomDoc)));
+			Assert.True(FeedParser.ValidateFormat(Save("r.xml", RssDoc)));
+			// A feed element without the Atom namespace is not taken for Atom.
+			Assert.False(FeedParser.ValidateFormat(Save("plain.xml", PlainFeedDoc)));
+			Assert.Throws<ExceptionFmt>(() => FeedParser.ReadFromUrl(Save("plain2.xml", PlainFeedDoc)));
+			Assert.True(FeedParser.ValidateUrl(new Uri(Save("c.xml", AtomDoc)).AbsoluteUri));
 			// A document that is neither feed type fails validation, and ReadFromUrl on it throws
 			// ExceptionFmt instead of returning null.
 			Assert.False(FeedParser.ValidateFormat(Save("other.xml", "<html/>")));
@@ -93,5 +113,17 @@
 			Assert.True(FeedParser.ValidateUrl(new Uri(Save("b.xml", RssDoc)).AbsoluteUri));
 			Assert.False(FeedParser.ValidateUrl(new Uri(Path.Combine(dir, "missing.xml")).AbsoluteUri));
 		}
+
+		[Fact]
+		public void ReadsAllAtomEntriesInOrder()
+		{
+			IFeedContainer atom = FeedParser.ReadFromUrl(Save("two.xml", AtomTwoDoc));
+			Assert.Equal(2, atom.News.Length);
+			Assert.Equal(new object[] { "Post", "Body", "Later", "More" },
+				new object[] { atom.News[0].Label, atom.News[0].Text, atom.News[1].Label, atom.News[1].Text });
+			// The entry without a link does not disturb the first entry's picture.
+			Assert.Equal("http://blog.example/a.png", atom.Pictures[0].PictureUrl);
+			Assert.Equal("Later", FeedParser.ReadFromUrl<Atom>(Save("two2.xml", AtomTwoDoc)).Entries[1].Title);
+		}
 	}
 }
